When harvest delivery notes are copied to the other company, a line that has no partitions is silently left out, along with its analysis parameters. Every line of a copied note should arrive with its parameters, whether or not it has partitions, so that the destination quantities match the origin.

The line, partition and parameter inserts all select from the same sqlFrom, which joins Alb_liq_lin_part with an INNER JOIN. A line without any partition row therefore produces no joined row at all, so neither the line nor its parameters reach the destination. Nothing reports this: the info message simply gives a smaller count. The header is probably copied and the source note stamped regardless, which would leave an incomplete note that a later run does not pick up again.

Take a note where line 1 has 2 partitions and 3 parameters, and line 2 has no partitions and 3 parameters. Under the present join only line 1 contributes, with 6 joined rows, and DISTINCT gives 1 line, 2 partitions and 3 parameters. With a LEFT JOIN on the partitions, line 2 adds 3 rows whose LinPart columns are NULL, so the inserts give 2 lines, 2 partitions and 6 parameters.

Those NULL rows must not reach the partition insert, where DISTINCT would turn them into one blank partition. I exclude them there with LinPart.Linea IS NOT NULL; Linea is a join column, so it is never NULL on a row that really matched. I could write a separate FROM for each insert, but one shared selection keeps the three copies tied to the same notes, and only the partition insert needs something extra. I leave the parameter join as it is: a line with no parameters has no yield, and the validation ahead of the copy refuses that note.

Lines that do have partitions give the same distinct rows as today, and the warehouse substitution works on the selected columns, so it now covers the additional lines too. An existing test already calls this action with MantenerAlmacenOrigen set to true; whether it compares the SQL text literally still has to be checked. A new test should use a note mixing both sorts of line and pin down that both lines and all their parameters are inserted, and that no partition appears for the line that has none.

@@ -139,7 +139,7 @@
                                     ON Lin.Serie = LinParam.Serie 
                                     AND Lin.Numero = LinParam.Numero 
                                     AND Lin.Linea = LinParam.Linea
-                                    INNER JOIN Alb_liq_lin_part AS LinPart 
+                                    LEFT JOIN Alb_liq_lin_part AS LinPart 
                                     ON Lin.Serie = LinPart.Serie 
                                     AND Lin.Numero = LinPart.Numero 
                                     AND Lin.Linea = LinPart.Linea
@@ -238,17 +238,20 @@
 
 					//ahora enviar líneas con insert into
 					string sqlCampsLinAux = dto.MantenerAlmacenOrigen ? campsLin : campsLin.Replace("Lin.Almacen", "'" + almacenDestinoSql + "'");
-					// The inner joins in sqlFrom multiply rows: a line with 2 partitions and 3
+					// The joins in sqlFrom multiply rows: a line with 2 partitions and 3
 					// parameters yields 6 joined rows, and DISTINCT collapses them back to one
-					// line. A line with no partition or no parameter rows matches no joined row
-					// and is not copied. Unless source warehouses are kept, Lin.Almacen is
-					// replaced by the quoted destination warehouse literal.
+					// line. A line with no partitions still yields rows, with the LinPart columns
+					// NULL, so it is copied too. A line with no parameter rows yields none, but
+					// the validation above already rejects its note. Unless source warehouses are
+					// kept, Lin.Almacen is replaced by the quoted destination warehouse literal.
 					sqlInsert = $"INSERT INTO {bbddDestSql}.dbo.Alb_liq_lin ({campsLin}){Environment.NewLine}SELECT DISTINCT {sqlCampsLinAux}{sqlFrom}";
 					numInsert = await dapperConn.ExecuteAsync(sqlInsert, transaction: transaction, commandTimeout: 120);
 					resp.AddInfo($"Se han insertado {numInsert} líneas de albaranes de cosecha en la empresa destino.");
 
 					//ahora enviar particiones
-					sqlInsert = $"INSERT INTO {bbddDestSql}.dbo.Alb_liq_lin_part ({campsLinPart}){Environment.NewLine}SELECT DISTINCT {campsLinPart}{sqlFrom}";
+					// sqlFrom ends with the WHERE filter, so one more condition can follow it. It
+					// leaves out the NULL partition of the lines that have none.
+					sqlInsert = $"INSERT INTO {bbddDestSql}.dbo.Alb_liq_lin_part ({campsLinPart}){Environment.NewLine}SELECT DISTINCT {campsLinPart}{sqlFrom} AND LinPart.Linea IS NOT NULL";
 					// Partitions and parameters go through the same joined selection, so they are
 					// copied only for lines that were copied.
 					numInsert = await dapperConn.ExecuteAsync(sqlInsert, transaction: transaction, commandTimeout: 120);
